Deleting a library's PNG or DWF files leaves files behind whenever the path stored for a family is written differently from the path on disk. A different letter case, forward slashes or a trailing separator on the extra files folder is enough, although Windows treats all of these as the same file. The user is then told that nothing was found, or sees a total that can never be reached. Both deletions should remove every file in the folder that the library refers to, however its path is spelled, and the reported total should count exactly the files of that type.

Both deletions decide whether a file belongs to the library by building a string from extraFilesLoc, a backslash and the file name, and comparing that with family.PNGPath or family.DWFXPath using ==. That is an ordinal comparison of two spellings, not of two files. Windows paths ignore letter case, accept either slash and tolerate a doubled separator, so two strings can differ while naming one file. When they do, the file stays on disk and nothing says why.

The trailing separator is the plainest case. Take extraFilesLoc as D:\Lib\Extra\ with Door.png inside, and a family whose PNGPath is D:\Lib\Extra\Door.png. The present code builds D:\Lib\Extra\\Door.png, which is not equal to the stored value, so _successCount stays 0 and the not-found dialog appears while the file sits in the folder. With separators brought to one form before comparing, both sides become D:\Lib\Extra\Door.png, the file goes, and the counts read 1/1.

The extension check has the same flaw in a second form. item.Extension is compared with ".png" exactly, while the total comes from Directory.GetFiles with the pattern *.png, which ignores case on Windows. Suppose a folder without a trailing separator holds Door.PNG and Window.png, and both stored paths match exactly. The total is 2, only Window.png passes the extension check, and the user reads 1/2. I want 2/2 there, with both files gone.

That example also shows that the total and the loop work from two different listings. Beyond case, on .NET Framework a three-letter pattern such as *.png can also pick up longer extensions like .pngx, which the loop never deletes. Taking one listing, filtering it once by extension and using that result both for the total and for the deletion removes the disagreement altogether. The total then means what the message implies: how many files of this type the folder held.

The two methods hold the same loop twice, differing only in the extension and in which property of the family they read. Correcting the comparison in both copies would leave two versions of a rule that is now subtler than ==, and they could easily drift apart. I prefer one private method that takes the extension and a small function that picks the stored path, with each public method keeping its own messages. The messages use different resource names and already work, so I leave them alone.

For the comparison itself, Path.GetFullPath is the obvious candidate, but I decide against it. It throws on empty strings, and on .NET Framework also on some malformed paths, and a family without a preview probably has an empty or missing path. Today such a value simply fails to match. It also resolves relative paths against the current directory, which has nothing to do with the library. Since all I need is a common spelling, working on the text is enough and cannot fail on odd data.

The common form replaces forward slashes with backslashes, drops empty segments and joins the rest again. One detail needs care: a network path begins with two separators, and losing them would make it look like a relative path. I therefore keep up to two leading separators. Segments such as . and .. are not resolved; they do not match today either, and resolving them would bring back the questions about the current directory.

Every file that is deleted now must still be deleted. That holds because the folder, a backslash and the file name are still concatenated exactly as before, and only then does the result go through the same normalisation as the stored path. Two strings that are equal before it are equal after it. So a stored path that repeats the doubled separator, which happens to match today, goes on matching, and the set of deleted files can only grow.

Growing the set of deleted files deserves a second look, because deletion is final. The extra matches are files in the given folder, of the given type, whose stored path differs only in case or separators. On Windows that is the same file. On a file system that distinguishes case, Door.png and door.png can sit side by side, and one stored path would now match both. Since the stored paths are joined with backslashes and the data belongs to a Windows application, I accept that.

For the lookup I collect the normalised stored paths in a HashSet with StringComparer.OrdinalIgnoreCase. This keeps the case rule in one place and also replaces the walk through all families for each file. An ordinal comparer matters here: a culture-sensitive one would make the outcome depend on the user's language settings, the Turkish i being the usual trap. Null and empty stored paths are skipped, since they cannot name a file in the folder and normalising null would throw.

The behaviour around a missing folder should not move. Today the DirectoryInfo constructor accepts such a path and the listing throws DirectoryNotFoundException. DirectoryInfo.GetFiles throws the same exception, so a caller relying on it is unaffected as long as I list the folder first, before touching the families. A failing Delete also still propagates from the loop as it does now; swallowing it would need a message of its own, and that is a separate question.

The counters remain fields, because the message code in both methods reads _successCount and _allCount after the loop. The shared method sets both, so the success dialog, its suppression when deleteAllElements is true, and the not-found dialog all keep their present conditions. The comment on _allCount says nothing useful, and since its meaning becomes stricter I want it to state what is counted.

No signature changes. The options view model constructs the controller with the message service, the selected item and the saved jobs, and the existing tests call both deletions with a folder, a flag and the library's families. All of that compiles as it stands. The file needs the System namespace for Func, Math and the string comparison types, and nothing else new.

Tests should pin each spelling separately for both file types: a folder passed with a trailing separator, a stored path with forward slashes, a stored path in another case and a file with an upper-case extension. Each should check that the file is gone and that the message carries the right pair of numbers. I also want one test with an unrelated PNG in the folder, which must survive and still count towards the total, and one with a family whose path is empty, which must not disturb the rest.

@@ -7,6 +7,7 @@
 using DrataRo.CommonControls.UI.DialogService;
 using DrataRo.SmartBrowser.Mui;
 using DrataRo.Utilities.AppDomainUtils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -18,6 +19,16 @@
     public class LibraryDeleteController : ViewModelBase, ILibraryDeleteController
     {
         /// <summary>
+        /// The extension of the PNG files
+        /// </summary>
+        private const string PngExtension = ".png";
+
+        /// <summary>
+        /// The extension of the DWF files
+        /// </summary>
+        private const string DwfxExtension = ".dwfx";
+
+        /// <summary>
         /// The message service
         /// </summary>
         private IMessageDialogService _messageService;
@@ -33,7 +44,8 @@
         private SavedJobsData _savedJobsData;
 
         /// <summary>
-        /// The all count
+        /// The number of files of the requested type found in the extra files folder,
+        /// whether or not the library refers to them
         /// </summary>
         private int _allCount;
 
@@ -149,44 +161,18 @@
         }
 
         /// <summary>
-        /// Deletes the item PNG files.
-        /// </summary>
-        /// <param name="extraFilesLoc">The extra files loc.</param>
+        /// Deletes the item PNG files that the families refer to. Letter case and the style of
+        /// the separators do not matter when paths are compared.
+        /// </summary>
+        /// <param name="extraFilesLoc">The extra files loc, with or without a trailing separator.</param>
         /// <param name="deleteAllElements">if set to <c>true</c> [delete all elements].</param>
         /// <param name="families">The families.</param>
         public void DeletePNGFiles(string extraFilesLoc, bool deleteAllElements, IEnumerable<oFamily> families)
         {
-            // Directory.GetFiles below throws DirectoryNotFoundException if extraFilesLoc does not
-            // exist.
-            DirectoryInfo directoryInfo = new DirectoryInfo(extraFilesLoc);
-
-            // The total counts the top-level .png files, the same files directoryInfo.GetFiles()
-            // lists below. The message therefore shows deleted/total, e.g. "3/5".
-            _allCount = Directory.GetFiles(extraFilesLoc, "*.png", SearchOption.TopDirectoryOnly).Length;
-            _successCount = 0;
-
-            foreach (var item in directoryInfo.GetFiles())
-            {
-                foreach (var family in families)
-                {
-                    // Extension comparison is case-sensitive, so ".PNG" files are not matched.
-                    if (item.Extension == ".png")
-                    {
-                        // This must be an exact string match with family.PNGPath, including case
-                        // and separators. item.Name is the file name (FileInfo.ToString() is the
-                        // name only on .NET Framework; Mono gives the full path).
-                        if ((extraFilesLoc + "\\" + item.Name) == family.PNGPath)
-                        {
-                            item.Delete();
-                            _successCount++;
-                            // The break stops after the first matching family, so each file is
-                            // deleted and counted at most once.
-                            break;
-                        }
-                    }
-
-                }
-            }
+            // Sets _successCount and _allCount. The message below shows them as deleted/total,
+            // e.g. "3/5".
+            DeleteExtraFiles(extraFilesLoc, PngExtension, families, family => family.PNGPath);
+
             // When nothing is deleted, the not-found dialog is shown even if deleteAllElements is
             // true.
             if (_successCount > 0)
@@ -206,39 +192,18 @@
 
 
         /// <summary>
-        /// Deletes the DWF files.
-        /// </summary>
-        /// <param name="extraFilesLoc">Extra files Location</param>
+        /// Deletes the DWF files that the families refer to. Letter case and the style of the
+        /// separators do not matter when paths are compared.
+        /// </summary>
+        /// <param name="extraFilesLoc">Extra files Location, with or without a trailing separator.</param>
         /// <param name="deleteAllElements">if set to <c>true</c> [delete all elements].</param>
         /// <param name="families">The families.</param>
         public void DeleteDWFFiles(string extraFilesLoc, bool deleteAllElements, IEnumerable<oFamily> families)
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(extraFilesLoc);
-
             // Same counting as DeletePNGFiles, but only ".dwfx" files are counted and matched
             // against family.DWFXPath.
-            _allCount = Directory.GetFiles(extraFilesLoc, "*.dwfx", SearchOption.TopDirectoryOnly).Length;
-            _successCount = 0;
-
-            foreach (var item in directoryInfo.GetFiles())
-            { 
-                foreach (var family in families)
-                {
-                    if (item.Extension == ".dwfx")
-                    {
-                        // This must be an exact string match, including case and separators.
-                        if ((extraFilesLoc + "\\" + item.Name) == family.DWFXPath)
-                        {
-                            item.Delete();
-                            _successCount++;
-                            break;
-                        }
-                    }
-
-                }
-
-
-            }
+            DeleteExtraFiles(extraFilesLoc, DwfxExtension, families, family => family.DWFXPath);
+
             if (_successCount > 0)
             {
                 if (!deleteAllElements)
@@ -253,5 +218,80 @@
                 _messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), SmartBrowserMui.GetString("messageDWFFilesNotFound"));
             }
         }
+
+        /// <summary>
+        /// Deletes the top-level files of one type that the families refer to, and sets
+        /// _allCount and _successCount.
+        /// </summary>
+        /// <param name="extraFilesLoc">The extra files loc.</param>
+        /// <param name="extension">The extension of the files, including the dot.</param>
+        /// <param name="families">The families.</param>
+        /// <param name="getStoredPath">Returns the path that a family stores for this type.</param>
+        private void DeleteExtraFiles(string extraFilesLoc, string extension, IEnumerable<oFamily> families,
+            Func<oFamily, string> getStoredPath)
+        {
+            // GetFiles throws DirectoryNotFoundException if extraFilesLoc does not exist.
+            List<FileInfo> candidates = new List<FileInfo>();
+            foreach (FileInfo file in new DirectoryInfo(extraFilesLoc).GetFiles())
+            {
+                if (file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(file);
+                }
+            }
+
+            // The total and the deletion use the same list, so the total can always be reached.
+            _allCount = candidates.Count;
+            _successCount = 0;
+
+            HashSet<string> storedPaths = GetStoredPaths(families, getStoredPath);
+            foreach (FileInfo candidate in candidates)
+            {
+                if (storedPaths.Contains(NormalizePath(extraFilesLoc + "\\" + candidate.Name)))
+                {
+                    candidate.Delete();
+                    _successCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the normalized paths that the families store for one file type.
+        /// </summary>
+        /// <param name="families">The families.</param>
+        /// <param name="getStoredPath">Returns the path that a family stores for this type.</param>
+        /// <returns>A set of paths that ignores letter case.</returns>
+        private static HashSet<string> GetStoredPaths(IEnumerable<oFamily> families, Func<oFamily, string> getStoredPath)
+        {
+            HashSet<string> storedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (oFamily family in families)
+            {
+                // A family without a file of this type cannot match anything in the folder.
+                string storedPath = getStoredPath(family);
+                if (!string.IsNullOrEmpty(storedPath))
+                {
+                    storedPaths.Add(NormalizePath(storedPath));
+                }
+            }
+
+            return storedPaths;
+        }
+
+        /// <summary>
+        /// Brings the separators of a path to one form, so that spellings of the same path can be
+        /// compared: "D:/Lib//a.png" becomes "D:\Lib\a.png".
+        /// </summary>
+        /// <param name="path">The path. It is only handled as text and need not exist.</param>
+        /// <returns>The path with single backslashes as separators.</returns>
+        private static string NormalizePath(string path)
+        {
+            string unified = path.Replace('/', '\\');
+            string[] segments = unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Up to two leading separators are kept, because they mark rooted and network paths.
+            int leadingSeparators = unified.Length - unified.TrimStart('\\').Length;
+
+            return new string('\\', Math.Min(leadingSeparators, 2)) + string.Join("\\", segments);
+        }
     }
 }
